The gift box countdown cannot be trusted while the button waits on its cooldown. With a day or more left, the label drops the whole days, so 26 hours reads as 2. During the last second it reads 0:00:00 although the box is still waiting. It also stands still whenever game time is stopped, although the cooldown itself runs on the clock. Showing the button again after it was hidden mid-wait can leave two countdowns running at once. The label should always match the real time left, with a single countdown behind it.

The waiting state is driven by one subtraction: the cooldown moment from CashPriceManager minus System.DateTime.Now. While that difference is positive and boxes remain, the state is WAIT and the label gets a formatted version of the difference. A coroutine then keeps calling UpdateState until the state is something else. The decision about the state is sound. What goes wrong is how the difference is turned into text, and how the coroutine is paced and started.

The first fault is in the format call. It takes Hours, Minutes and Seconds from the TimeSpan, and Hours is only the hour component, never more than 23. The days sit in a separate property that the label ignores. With 1 day, 2 hours, 5 minutes and 3 seconds left, the present lines print 2:05:03. The player is told to come back in two hours, and the box is still shut then. With exactly 24 hours left the label reads 0:00:00, which is worse.

The second fault is at the other end of the range. The condition asks whether TotalSeconds is above zero, so 0.4 seconds left still means WAIT. The Seconds component of that span is 0, so the label prints 0:00:00 for close to a full second while the button is not yet openable. The state check works on the fraction and the text throws the fraction away, so the two disagree.

I want one number that both the decision and the text rest on: whole seconds left, rounded up. If it is above zero the box waits, and the label shows that number. Zero can then never appear in the waiting state, because zero is precisely what ends it. With 0.4 seconds left the number is 1 and the label reads 0:00:01; once the moment is reached, the number is 0 and the state moves on to CAN_OPEN, given that boxes remain.

I do the rounding on ticks rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a span of exactly three seconds should not risk becoming four through a tiny representation error. Adding TicksPerSecond minus one and dividing as integers is exact. For one tick left it gives 1, for zero ticks it gives 0, and for a cooldown already past it gives zero or a negative number. So the result is positive exactly when the old TotalSeconds test was true, and the moment at which the box opens does not move.

For the text, the hours become the total seconds divided by 3600, with no upper limit, and minutes and seconds come from remainders. The span from before is 93903 seconds and prints as 26:05:03. I considered a separate day field in the label, but that would need a new text form, probably a localized one, and perhaps more room in the layout. Letting the hours run past 23 keeps the pattern as it is. A cooldown of exactly 1 hour, 5 minutes and 3 seconds still gives 1:05:03.

Rounding up does shift the ordinary readings slightly: 59.5 seconds left prints 0:00:59 today and will print 0:01:00. That is the usual convention for a countdown, and it is the same rule that removes the false zero, so I accept it across the range instead of treating the last second as a special case.

The third fault is the pacing. The coroutine yields WaitForFixedUpdate, and Unity runs no fixed updates while Time.timeScale is 0. The cooldown is measured against the clock and goes on regardless, so the label freezes and the button stays in WAIT even after the cooldown is over. Whether the menu is ever shown with time stopped still has to be checked, but nothing about a clock-based countdown should depend on it. Yielding null resumes on each frame whatever the time scale is. WaitForSeconds would not help, since it is scaled by game time as well.

The present loop repeats the whole of UpdateState on every step: switching off the effect, fetching the UISpriteAnimation, setting the sprite name, calling MakePixelPerfect and formatting the label. At frame rate that would be a lot of repetition for a text that changes once a second. I therefore remember which second the label shows. If the freshly computed number equals it and the remaining count is still above zero, the loop simply goes on to the next frame. Any difference goes through UpdateState, which stays the only place that decides the state.

That skip has to be safe in each direction. The remembered number is written only in the WAIT branch, where it is at least 1, so a match means the cooldown is still positive. The remaining count is tested alongside it, so if it drops to zero mid-second the button turns to NONE on the next frame. If the cooldown moment itself is changed while waiting, the number differs and the label follows. And because the loop condition looks at the state that UpdateState has just set, the coroutine ends once the state is no longer WAIT.

The fourth fault is in how the coroutine starts. Refresh calls SetActive, and when the object was hidden and its parents are active, that runs OnEnable immediately, before Refresh has recomputed anything. If the state left from last time is WAIT, OnEnable starts a coroutine; Refresh then calls UpdateState and, if the answer is again WAIT, starts a second one. MenuMain both stops and refreshes the gift box, so this sequence is within reach. If the new answer is CAN_OPEN instead, the coroutine from OnEnable still runs UpdateState once more and restarts the glow and the sprite animation a step later.

The cure is to make starting the countdown one operation that first stops whatever is running, and to have both Refresh and OnEnable go through it. A flag telling OnEnable that Refresh is in progress would also work, but it is one more thing to keep in step. StopAllCoroutines is already what this class uses, and the countdown is the only coroutine it starts, so I need no handle to it. The activeInHierarchy check moves along with the start; during OnEnable the object is active, so it takes nothing away there.

I keep the first wait before the first recomputation. Running UpdateState straight from OnEnable would toggle the child effect object while its parent is still being activated, which I would rather not rely on. The comment at the head of the class speaks of a recomputation on every fixed update, so it has to change too, and the rule about a single countdown belongs there.

Tests should pin the text for 93903 seconds as 26:05:03, for 3903 as 1:05:03 and for 1 as 0:00:01, and check that a fraction of a second left still counts as waiting with a non-zero label. In play mode, I would set the time scale to 0 and see the label advance and the button become openable, then hide and refresh during a wait and confirm that only one countdown runs. A refresh after the cooldown has passed should start the glow once, not twice.

@@ -2,8 +2,9 @@
  * Shows the gift box button in one of three states, from CashPriceManager data: none left, waiting
  * on a cooldown shown as a countdown, or openable with the remaining count. Refresh hides the
  * object when gift box info is invalid. Otherwise it computes the state and, while waiting, starts
- * a coroutine that recomputes it every fixed update until the state changes. OnDisable stops that
- * coroutine and OnEnable restarts it if the state is still WAIT.
+ * a coroutine that follows the cooldown every frame, even while game time is stopped, until the
+ * state changes. At most one such coroutine runs at a time. OnDisable stops it and OnEnable
+ * restarts it if the state is still WAIT.
  */
 using System.Collections;
 
@@ -32,10 +33,16 @@
 
     private eGiftBoxState m_State;
 
+    /// <summary>
+    /// Whole seconds left that the countdown label shows; written only in the WAIT state.
+    /// </summary>
+    private long m_ShownWaitSeconds;
+
     public void Refresh()
     {
         StopAllCoroutines();
 
+        // Showing a hidden object runs OnEnable at once, still with the state of the last refresh.
         gameObject.SetActive(Singleton<CashPriceManager>.Instance.IsGiftBoxInfoValid);
 
         if (!Singleton<CashPriceManager>.Instance.IsGiftBoxInfoValid)
@@ -45,12 +52,8 @@
 
         UpdateState();
 
-        // Coroutines cannot start on an inactive object, hence the activeInHierarchy check;
-        // OnEnable covers a later activation.
-        if (m_State == eGiftBoxState.WAIT && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(UpdateTmRoutine());
-        }
+        // Also ends a countdown that OnEnable has just started from the old state.
+        RestartTmRoutine();
     }
 
     public void OnDisable()
@@ -60,10 +63,7 @@
 
     public void OnEnable()
     {
-        if (m_State == eGiftBoxState.WAIT)
-        {
-            StartCoroutine(UpdateTmRoutine());
-        }
+        RestartTmRoutine();
     }
 
     public void Stop()
@@ -86,28 +86,69 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running countdown and starts a new one if the state is WAIT.
+    /// </summary>
+    private void RestartTmRoutine()
+    {
+        StopAllCoroutines();
+
+        // Coroutines cannot start on an inactive object, hence the activeInHierarchy check;
+        // OnEnable covers a later activation.
+        if (m_State == eGiftBoxState.WAIT && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateTmRoutine());
+        }
+    }
+
     private IEnumerator UpdateTmRoutine()
     {
-        while (true)
+        while (m_State == eGiftBoxState.WAIT)
         {
-            yield return new WaitForFixedUpdate();
+            // The cooldown follows the clock, not game time: fixed updates stop when
+            // Time.timeScale is 0, frames do not.
+            yield return null;
+
+            // Still waiting, and the label already shows this second.
+            if (GetWaitSeconds() == m_ShownWaitSeconds
+                && Singleton<CashPriceManager>.Instance.GiftBoxRemainCnt > 0)
+            {
+                continue;
+            }
 
             UpdateState();
+        }
+    }
 
-            if (m_State != eGiftBoxState.WAIT)
-            {
-                break;
-            }
-        }
+    /// <summary>
+    /// Whole seconds left of the cooldown, rounded up; positive exactly while the cooldown runs.
+    /// </summary>
+    private static long GetWaitSeconds()
+    {
+        var tsCooldown = Singleton<CashPriceManager>.Instance.GiftBoxCooldownTm - System.DateTime.Now;
+
+        return (tsCooldown.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Countdown format; for example, 1 h 5 min 3 s left shows 1:05:03. Days count as hours, so
+    /// 1 day 2 h 5 min 3 s left shows 26:05:03.
+    /// </summary>
+    private static string GetCountdownText(long waitSeconds)
+    {
+        return string.Format("{0}:{1:d2}:{2:d2}"
+                             , waitSeconds / 3600
+                             , waitSeconds / 60 % 60
+                             , waitSeconds % 60);
     }
 
     private void UpdateState()
     {
-        var tsCooldown = Singleton<CashPriceManager>.Instance.GiftBoxCooldownTm - System.DateTime.Now;
+        long waitSeconds = GetWaitSeconds();
 
         // The remaining count is checked before the cooldown: zero remaining means NONE even
         // during a cooldown. Otherwise, a positive cooldown means WAIT.
-        if (Singleton<CashPriceManager>.Instance.GiftBoxRemainCnt <= 0 || tsCooldown.TotalSeconds > 0f)
+        if (Singleton<CashPriceManager>.Instance.GiftBoxRemainCnt <= 0 || waitSeconds > 0)
         {
             m_Eff.enabled = false;
             m_Eff.gameObject.SetActive(false);
@@ -123,8 +164,8 @@
             }
             else
             {
-                // Countdown format; for example, 1 h 5 min 3 s left shows 1:05:03.
-                m_InfoLabel.text = string.Format("{0}:{1:d2}:{2:d2}", tsCooldown.Hours, tsCooldown.Minutes, tsCooldown.Seconds);
+                m_InfoLabel.text = GetCountdownText(waitSeconds);
+                m_ShownWaitSeconds = waitSeconds;
                 m_State = eGiftBoxState.WAIT;
             }
         }
